In the shop, the stamina, speed and dash upgrade buttons always look clickable. A tap does nothing when the skill is already at MAX or the player cannot afford the next level. Players get no hint of why. The shop should grey out each upgrade button in exactly those cases, as it already does for the model buy/select button. Scenes whose upgrade buttons are not wired in must keep working.

Each frame, Update fills the three skill bars from the equipped model's levels (`staminaLvl[modelId]` and its two siblings) divided by 8. Each price label shows `pricesSkills` at the current level while that level is below 8, and "MAX" otherwise. The buttons that call UpgradeSkill are never touched. UpgradeSkill checks the same two conditions, level below 8 and `money >= pricesSkills[level]`, and when either fails it returns without any feedback. For the model button the code already handles this by setting `buyOrSelectButton.interactable` in Update. The skill buttons are the gap.

I will give the component three Button fields, one per skill, and have Update set their `interactable` from the same condition UpgradeSkill uses. Because the file has no references to those buttons today, the fields must be optional. A scene that builds a MenuManager and only wires what it already wires must not start throwing in Update. Each button is therefore only touched when it is assigned, using the same implicit Unity-object truth test that Start uses for `canvasMenu`.

Writing the enable logic three more times next to the three copies of the bar-and-price code would add more repetition to Update. I will instead fold bar, price label and optional button into one small private method that takes the level, the bar, the label and the button. Update then calls it once per skill. The output is identical: the same fill ratio, the same `pricesSkills[lvl]` text below 8, and the same "MAX" at 8. I am not changing UpgradeSkill. It must keep its own guard, because the button state is only refreshed once per frame and a click could in principle race a money change.

The condition must be `lvl < 8 && money >= pricesSkills[lvl]`, in that order. At level 8, `pricesSkills` has only eight entries, per the existing comment, so the short-circuit keeps index 8 from being read. The method still uses the equipped model, not the previewed one, which matches both the bars and UpgradeSkill. The comment about levels 0 to 8 and the eight-entry price array stays true and stays where it is.

Suppose stamina is at level 3, `pricesSkills[3]` is 150 and money is 100. Today the bar shows 3/8 = 0.375, the label shows "150", and the button stays clickable but does nothing. With the change, the bar and label are the same and the stamina button is non-interactable. Once money reaches 150, the same frame logic re-enables it. At level 8 the label reads "MAX" and the button is disabled whatever the money. A play-mode test should pin three cases: a disabled button at MAX, a disabled button when money is one short of the price, and an enabled button at exactly the price. It should also check that a MenuManager with no buttons assigned runs Update without error.

@@ -52,6 +52,24 @@
 	public Text speedPrice;
 	public Text dashPrice;
 
+	// Optional upgrade buttons; when assigned they are disabled at MAX or when money is short.
+	public Button staminaButton;
+	public Button speedButton;
+	public Button dashButton;
+
+	// Fills one skill bar and its price label, and enables the button only while the level is
+	// below 8 and money covers the price of the current level.
+	void RefreshSkill(int lvl, Image bar, Text priceText, Button button)
+	{
+		bar.fillAmount = (float)lvl / 8;
+		if(lvl < 8)
+			priceText.text = pricesSkills[lvl].ToString();
+		else
+			priceText.text = "MAX";
+		if(button)
+			button.interactable = lvl < 8 && money >= pricesSkills[lvl];
+	}
+
 	private void OnDestroy()
 	{
 		GameEvents.OnAddMoney -= CheatAddMoney;
@@ -142,21 +160,9 @@
 
 		// Skill levels run from 0 to 8; the price shown is pricesSkills at the current level, so
 		// that array needs eight entries.
-		staminaBar.fillAmount = (float)staminaLvl[modelId] / 8;
-		speedBar.fillAmount = (float)speedLvl[modelId] / 8;
-		dashBar.fillAmount = (float) dashLvl[modelId] / 8;
-		if(staminaLvl[modelId] < 8)
-			staminaPrice.text = pricesSkills[staminaLvl[modelId]].ToString();
-		else
-			staminaPrice.text = "MAX";
-		if(speedLvl[modelId] < 8)
-			speedPrice.text = pricesSkills[speedLvl[modelId]].ToString();
-		else
-			speedPrice.text = "MAX";
-		if(dashLvl[modelId] < 8)
-			dashPrice.text = pricesSkills[dashLvl[modelId]].ToString();
-		else
-			dashPrice.text = "MAX";
+		RefreshSkill(staminaLvl[modelId], staminaBar, staminaPrice, staminaButton);
+		RefreshSkill(speedLvl[modelId], speedBar, speedPrice, speedButton);
+		RefreshSkill(dashLvl[modelId], dashBar, dashPrice, dashButton);
 
 		if(boughtModels[selectedModel])
 		{
